Refreshing a configuration whose stored type Ids are missing from the document searches the full type list again for every slot, and restarts the search when the name is missing too. Make that fallback cheap for large configurations, with the same types chosen as today.

When the repository has no entry for a stored Id, LoadDimensionDisplayModels walks backupCollection comparing each Name with the stored one. If nothing matches, it enumerates the collection a second time to take the first type. That collection is a plain IEnumerable, the same full list handed to every lookup as the fallback source, so the cost is roughly the number of missed slots times the number of types. A configuration carried over from another document is probably the worst case, because most of its Ids miss.

Only the name search repeats, so I want to do that work once per list. Refresh already fetches the three lists up front, which makes it the natural place to group each of them by Name. I prefer ToLookup to a dictionary: several types may share a Name, and a lookup accepts duplicates and a null key, and returns an empty sequence for an unknown key. Folding the two enumerations into one loop would be smaller, but every miss would still scan. The price is one grouping pass per list even when every Id resolves, which I accept because it happens once per call. SmartDimensionConfigurationRepository builds a new helper for each Refresh, so keeping the indexes local loses nothing.

The choice of type must not move. Elements within a group keep list order, so the first type with a given Name still wins. Groups come out in the order their keys first appear, so the first element of the first group is the first element of the list. String keys compare ordinally, as == does; I assume Name is a string.

Take types named A, B, C and a stored model whose Id is gone. With Name C, the present code compares three names and returns C; the lookup goes straight to C. With Name X, it compares all three, starts over and returns A; the lookup gives an empty group, then A. An empty list gives null both ways. A test should pin those three cases plus two types sharing a Name, where the earlier one must be returned.

@@ -78,11 +78,12 @@
                 var textNotesRepository = TextNotesRepository;
                 var tagRepository = TagsRepository;
 
-                // Full lists of each kind, fetched once per Refresh and passed to every lookup as
-                // the fallback source when an Id is not found.
-                var dimensionTypes = linearDimensionTypesRepository.Get();
-                var textNoteTypes = textNotesRepository.Get();
-                var tagTypes = tagRepository.Get();
+                // Full lists of each kind, fetched and grouped by Name once per Refresh, then passed
+                // to every lookup as the fallback source when an Id is not found. Grouping here
+                // spares each missed Id a scan of the whole list.
+                var dimensionTypes = linearDimensionTypesRepository.Get().ToLookup(d => d.Name);
+                var textNoteTypes = textNotesRepository.Get().ToLookup(d => d.Name);
+                var tagTypes = tagRepository.Get().ToLookup(d => d.Name);
 
                 // The three total-dimension types in the settings are refreshed before any rule,
                 // and all of them draw only on the dimension type list.
@@ -128,19 +129,22 @@
 
         /// <summary>
         /// Picks the replacement for one stored model in three steps: the repository entry with the
-        /// same Id, else the first type in backupCollection with the same Name, else the first type
+        /// same Id, else the first type in backupTypesByName with the same Name, else the first type
         /// of all. For example, if the stored model's Id is gone but a type with its Name still
         /// exists, that type is returned. If neither matches, the first type is returned. An empty
         /// collection yields null, which then replaces the slot. A null model throws, which ends
         /// Refresh.
         /// </summary>
-        private static DisplayModel LoadDimensionDisplayModels(IGetRepositoryWithMaybe<DisplayModel> repository, IEnumerable<DisplayModel> backupCollection, DisplayModel model)
+        private static DisplayModel LoadDimensionDisplayModels(IGetRepositoryWithMaybe<DisplayModel> repository, ILookup<string, DisplayModel> backupTypesByName, DisplayModel model)
         {
             var loadedModel = repository.Get(model.Id);
             if (loadedModel.HasValue)
                 return loadedModel.Value;
             else
-                return backupCollection.FirstOrDefault(d => d.Name == model.Name) ?? backupCollection.FirstOrDefault();
+                // Groups keep the order in which their names first appear, so the first element of
+                // the first group is the first type of the original list.
+                return backupTypesByName[model.Name].FirstOrDefault()
+                    ?? backupTypesByName.SelectMany(g => g).FirstOrDefault();
         }
 
     }
